In the grid of user-entered column loads, a row edit cannot be undone as a whole. Each value goes straight into the section's load, so cancelling the row leaves every cell already committed at its new value. The row also never reports that a value has changed, so a display bound to it can go stale, for example the load type text after the load type changes.

Cancelling a row edit should bring back the combination type, load type, My and Mz from when the edit began, and bound displays should follow every change made through the row. Values must still reach the section immediately, as they do today.

The class is a thin adapter over one `InputLoad`. Each setter is a single assignment: `CombiType` and `LoadType` write to `inputLoad`, while `My` and `Mz` write to its `LoadImpulse` after a cast to `CI.Common.InternalForce`. The header comment says the same, stating that the class keeps no load values of its own. The consequence is that once a setter has run, the previous value is gone, and nothing in the row can bring it back.

That is awkward because the row exists to be edited in a grid, and a grid normally treats a row edit as one unit. The user commits a cell, moves to the next cell in the same row, and may then abandon the row. The framework has a contract for this, `IEditableObject` in `System.ComponentModel`, whose `BeginEdit`, `CancelEdit` and `EndEdit` are called on the row item. The class declares no interface at all, so the grid has nothing to call when the user cancels.

Take a load with My at 10 and Mz at 5. The user changes My to 25, commits that cell, starts on Mz and then cancels the row. Under the present lines the My setter has already stored 25 in the load, so the section keeps My at 25 and Mz at 5, although the user has abandoned the edit. With the new behaviour `BeginEdit` records 10 and 5 beforehand, and `CancelEdit` writes them back, so the load ends at 10 and 5 again.

Restoring the values is only half of the job, because the restore happens in code and not through the cell that the user typed in. A bound cell that showed 25 has no reason to read My again unless the row announces the change. So the row also has to implement `INotifyPropertyChanged`, and every setter has to raise it after writing. Without that, the section would hold 10 while the screen might still show 25, which is worse than the present behaviour because the two would disagree.

The same gap exists outside of cancelling. `LoadTypeText` is converted from the stored load type, so assigning `LoadType` changes two properties and not one. The `LoadType` setter therefore raises a notification for both names. The other three setters each raise only their own name, since I know of no other property on the row that depends on them.

I considered holding the typed values inside the row and writing them to the load only in `EndEdit`. That would make cancelling trivial, but it would change when the section sees a value. Code that assigns `My` and then reads the load would get the old number until the edit ended, and assignments made without any `BeginEdit` would need a second path. Keeping the immediate write and remembering the starting values leaves the setters doing exactly the assignment they do now.

Another option is to copy the whole `InputLoad` and swap the copy back on cancel. I reject it because the section's `InputLoads` presumably holds a reference to the same object, so the swap would have to go through the right member of `loads`, and other holders of the old reference would miss it. Only four values can be written through this row, so remembering those four and writing them into the same object is both smaller and safer.

`BeginEdit` can be called more than once during one edit, and the contract expects calls after the first to be ignored. This matters here because of the immediate write. Starting with My at 10, suppose `BeginEdit` runs, My becomes 25, and `BeginEdit` runs again. If the second call recorded values, a cancel would restore 25 and lose the real starting point. A flag, `isEditing`, makes the second call return at once, so the cancel still restores 10.

The other two methods follow from the same flag. `EndEdit` only clears it, because the values are already in the load. `CancelEdit` does nothing when no edit is open, so a cancel that arrives after `EndEdit` cannot bring old values back. When an edit is open, it clears the flag first and then assigns through the public properties, which means the restore raises the same notifications as ordinary input and needs no separate code. A listener may see a half-restored row between two of those assignments, which is acceptable for display.

A row built from a pair that matches no branch, such as Characteristic with SecondOrderEffect, has a null `inputLoad`, and the constructor comment already warns against using the properties in that case. `BeginEdit` reads the same properties and so fails in the same way, and I extend the comment to cover the edit methods. I set `isEditing` only after all four values are read, so a failed read does not leave the row marked as being edited. The header comment also has to change, because the class now does keep some values while an edit is open.

For callers, the constructor signature and the property names and types stay as they are. The control's view model creates thirteen of these rows, and the control loops over them with `foreach`; neither is affected by two added interfaces. The notifications cover only changes made through the row, so code that writes to the `InputLoad` directly still goes unannounced. I raise the event on every assignment, even when the value is equal, because that keeps the setters simple and costs at most a redundant refresh. Whether the grid in the control really drives `IEditableObject` still has to be checked, but a standard data grid probably does.

A test should build a row over an `InputLoads`, begin an edit, change all four properties, cancel, and check the load itself as well as the row. Further cases should cover a second `BeginEdit` after a change, a cancel after `EndEdit` that keeps the new values, and a cancel with no edit open. One more should record the names raised when `LoadType` is assigned and expect both `LoadType` and `LoadTypeText`. It is also worth checking that a My assigned during an open edit is in the load before `EndEdit`, since that immediate write must not change.

@@ -1,9 +1,10 @@
 /*
  * Adapts one user-entered load of a section, chosen by combination type and load type, for display
  * and editing in a grid row. The constructor selects the matching InputLoad from the section's
- * InputLoads. Every property then reads or writes through to that object, so this class keeps no
- * load values of its own.
+ * InputLoads. Every property then reads or writes through to that object. The only load values kept
+ * here are those remembered while a row edit is open, so that cancelling the edit can restore them.
  */
+using System.ComponentModel;
 using GALVENO.Analysis;
 using GALVENO.Concrete.SingleCheckProject;
 using elementData = GALVENO.Concrete.SingleCheckProject;
@@ -11,19 +12,28 @@
 
 namespace GALVENO.ConcServicePresentation
 {
-	public class InputLoadColumnUserValuesVM
+	public class InputLoadColumnUserValuesVM : INotifyPropertyChanged, IEditableObject
 	{
 		InputLoads loads;
 
 		InputLoad inputLoad;
 
+		// Values of the load at the time of BeginEdit, valid only while isEditing is true.
+		bool isEditing;
+		CombinationType combiTypeBeforeEdit;
+		LoadType loadTypeBeforeEdit;
+		double myBeforeEdit;
+		double mzBeforeEdit;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public InputLoadColumnUserValuesVM(elementData.InputLoads loads, CombinationType combinationType, LoadType loadType)
 		{
 			this.loads = loads;
 
 			// The tests are independent and at most one matches. A pair with no branch, such as
 			// Characteristic with SecondOrderEffect or any Imposed load, leaves inputLoad null, so
-			// such pairs must not be used with the properties below.
+			// such pairs must not be used with the properties or the edit methods below.
 			if (combinationType == GALVENO.Analysis.CombinationType.Fundamental && loadType == LoadType.Imperfection)
 			{
 				this.inputLoad = loads.FundamentalImperfections;
@@ -88,13 +98,23 @@
 		public GALVENO.Analysis.CombinationType CombiType
 		{
 			get { return inputLoad.CombiType; }
-			set { inputLoad.CombiType = value; }
+			set
+			{
+				inputLoad.CombiType = value;
+				OnPropertyChanged("CombiType");
+			}
 		}
 
 		public LoadType LoadType
 		{
 			get { return inputLoad.LoadType; }
-			set { inputLoad.LoadType = value; }
+			set
+			{
+				inputLoad.LoadType = value;
+				OnPropertyChanged("LoadType");
+				// LoadTypeText is converted from the load type, so it changes as well.
+				OnPropertyChanged("LoadTypeText");
+			}
 		}
 
 		/// <summary>
@@ -113,13 +133,71 @@
 			// LoadImpulse is expected to be a CI.Common.InternalForce; only its My and Mz moments
 			// are exposed here.
 			get { return (inputLoad.LoadImpulse as CI.Common.InternalForce).My; }
-			set { (inputLoad.LoadImpulse as CI.Common.InternalForce).My = value; }
+			set
+			{
+				(inputLoad.LoadImpulse as CI.Common.InternalForce).My = value;
+				OnPropertyChanged("My");
+			}
 		}
 
 		public double Mz
 		{
 			get { return (inputLoad.LoadImpulse as CI.Common.InternalForce).Mz; }
-			set { (inputLoad.LoadImpulse as CI.Common.InternalForce).Mz = value; }
+			set
+			{
+				(inputLoad.LoadImpulse as CI.Common.InternalForce).Mz = value;
+				OnPropertyChanged("Mz");
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current values of the load. Further calls during the same edit are ignored,
+		/// because the setters may already have changed the load by then.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this.isEditing)
+			{
+				return;
+			}
+			this.combiTypeBeforeEdit = this.CombiType;
+			this.loadTypeBeforeEdit = this.LoadType;
+			this.myBeforeEdit = this.My;
+			this.mzBeforeEdit = this.Mz;
+			this.isEditing = true;
+		}
+
+		/// <summary>
+		/// Writes the values remembered by BeginEdit back to the load.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!this.isEditing)
+			{
+				return;
+			}
+			this.isEditing = false;
+			this.CombiType = this.combiTypeBeforeEdit;
+			this.LoadType = this.loadTypeBeforeEdit;
+			this.My = this.myBeforeEdit;
+			this.Mz = this.mzBeforeEdit;
+		}
+
+		/// <summary>
+		/// Closes the edit. The setters have already written the new values to the load.
+		/// </summary>
+		public void EndEdit()
+		{
+			this.isEditing = false;
+		}
+
+		void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
